During a journey the countdown runs on a local clock that is only moved on by frame time. A long frame hitch or a changed time scale makes it drift from the server, so the remaining time shown and the moment of arrival are wrong. I want an option, off by default, to check that clock against server time at a chosen interval while travelling, and to correct it when it is off by more than a chosen tolerance. Corrections must not announce a new journey start, slow replies must not cause false corrections, and a failed check should only be logged.

While a journey runs, Update moves currentTimer on by Time.deltaTime each frame, and everything the player sees follows from it. As the comment beside that line puts it, with timeWalking 300 and 120 seconds elapsed, timeToArrive is 180 and percentWalking is 40. So the whole countdown is only as good as the sum of those frame times.

That sum is not real time. Unity caps Time.deltaTime at a maximum, by default a third of a second, and multiplies it by the time scale. If a scene load or a stall freezes the game for eight seconds, the clock gains about a third of a second and falls more than seven behind. A raised time scale does the opposite and brings arrival early. Nothing in the per-frame step notices either case.

GetTime does put currentTimer back on server time, so the obvious idea is to start it on a timer. I decide against that. The comment in it ties a start event to an active journey, so each periodic run would announce a journey start again. I know that startTravelingEvent is listened to and its raises counted, so extra ones would be a real change for listeners. The periodic check needs its own quiet path that touches currentTimer and raises nothing.

Swapping Time.deltaTime for the unscaled value in the countdown is another possibility. It would cure the time scale part, but it changes the countdown for everyone, including any scene that slows time on purpose, and it still trusts the device over the server. An opt-in comparison with the server leaves the existing step alone and covers every cause of drift at once.

The option is two public fields beside the events, with tooltips so that they can be set in the inspector. clockCheckPeriod is the number of seconds between checks and defaults to zero, which means no checks. Components already saved in scenes, and ones created from code, therefore send no extra requests and count down as they do today. Zero and negative values both return early, so there is no odd setting that floods the server.

clockTolerance defaults to two seconds. The time reply has the form yyyy-MM-dd HH:mm:ss, so it carries no fraction and can trail the real instant by almost a second. Correcting on every tiny difference would make the displayed number twitch back and forth for no benefit. Two seconds clears that rounding with some room and still catches the stalls that a player would notice.

The wait between checks has to be counted with Time.unscaledDeltaTime. The check exists to catch what Time.deltaTime misses, and with the time scale at zero a scaled counter would stop together with the clock it is meant to watch. I count only inside the branch where inTraveling and canTravel both hold, so there is no checking between journeys or before a start time is known.

Network delay is the subtle part. The server stamps its reply somewhere between the request and the answer, while currentTimer keeps moving. Comparing the stamp only with the clock at the answer would make a slow connection look like a fast clock. I remember the clock at the moment of asking and treat anything between that and the clock at the answer as agreement. Only the distance outside that window counts as drift.

Take a journey of 300 seconds started at 10:00:00, with the local clock at 10:02:10 when it asks and 10:02:10.5 when the answer says 10:02:18. Today the clock would simply carry on from 10:02:10.5, with 169.5 seconds to go. With the check, the drift is 7.5 seconds, which exceeds 2, so currentTimer becomes 10:02:18 and 162 seconds remain. The next frame works out timeToArrive and percentWalking from the corrected value.

Now take a slow answer. The clock asks at 10:02:10, the reply arrives when it reads 10:02:14, and the stamp is 10:02:11. A plain comparison would report three seconds of error and push the countdown back. The stamp lies inside the window, so the drift is zero and nothing moves. If the stamp were 10:02:05 instead, the clock really was ahead when it asked, by five seconds, and it goes back by five.

A check can still be in flight when something else settles the matter. On arrival, EndTraveling should drop it, or its answer could shift the clock during the next journey. When GetTime has just set currentTimer, an older answer measured against the previous clock is worthless as well. One helper that stops the coroutine and zeroes the counter serves both places. It also clears a handle left behind when the object is deactivated mid-request, provided a fresh GetTime follows on enabling, which is what OnEnable probably leads to.

Checks should never overlap. I keep the coroutine handle and refuse to count while it is set, then clear it at the end of the coroutine whatever the outcome. A very short period on a slow connection then becomes one request after another, not a pile of them. It also means that the interval is measured from the previous answer, which is good enough for this purpose.

On failure I only log. The rest of the class probably reports a lost connection through gameManager.NetworkError, but the countdown does not depend on this request: it can run on exactly as it does without the option, and the next interval tries again. Interrupting the player for an optional check would be worse than the drift. An answer in an unexpected format is treated the same way, and I use TryParseExact so that it needs no exception handling and cannot leave the handle set.

A test should pin the default first: with the period at zero, a running journey sends no extra time requests and raises no extra start events. With a short period, shifting currentTimer back by ten seconds should see it return to server time while the start event count stays put. A shift within the tolerance should be left alone, as should a delayed but correct reply. A last case should let a journey end with a check pending and confirm that currentTimer is not moved afterwards. The opening comment and the summary on currentTimer also need to mention the correction, since frame time is no longer the only thing that moves the clock between syncs.

@@ -3,6 +3,8 @@
  * server, either fetched in OnEnable or returned when StartTravel or ChangeStartTravel posts.
  * GetTime then sets currentTimer to server time and enables the countdown. Update advances that
  * clock by frame time until timeWalking seconds have passed, and then EndTraveling fires.
+ * If clockCheckPeriod is set, the running clock is also compared with server time at that interval
+ * and corrected when it has drifted.
  * Separately, every addPowerTimer seconds the last-save time and the server time are fetched in
  * turn, and their gap becomes a power change. A new last-save is then posted, and
  * lastSaveTimeCoroutine stops those posts from overlapping.
@@ -24,8 +26,13 @@
     public GameEvent startTravelingEvent;
     [Tooltip("Event for end building")]
     public GameEvent endTravelingEvent;
+    [Tooltip("Seconds between checks of the travel clock against the server, 0 turns them off")]
+    public float clockCheckPeriod = 0f;
+    [Tooltip("Seconds the travel clock may be off before a check corrects it")]
+    public float clockTolerance = 2f;
     /// <summary>
     /// Server time from the last sync, which Update advances by frame time while a journey runs.
+    /// CheckClock shifts it when it has drifted from the server.
     /// </summary>
     public DateTime currentTimer;
     public float timeToArrive;
@@ -36,6 +43,14 @@
     /// EndTraveling clears it.
     /// </summary>
     private bool canTravel;
+    /// <summary>
+    /// Counts real seconds since the last clock check or sync, only while a journey runs.
+    /// </summary>
+    float clockTimer;
+    /// <summary>
+    /// Non-null while a clock check is in flight, so only one runs at a time.
+    /// </summary>
+    Coroutine clockCheckCoroutine;
     public DateTime timeStartTraveling;
     string gameManagerTag = "GameManager";
     /// <summary>
@@ -89,6 +104,7 @@
         if (inTraveling && canTravel)
         {
             currentTimer = currentTimer.AddSeconds(Time.deltaTime);
+            CountClockCheck();
             // Elapsed time runs from the server start time to the advancing currentTimer. For
             // example, with timeWalking 300 and 120 seconds elapsed, timeToArrive is 180 and
             // percentWalking is 40.
@@ -218,8 +234,77 @@
             StartCoroutine(ChangeStartTraveling(_seconds));
     }
 
+    void CountClockCheck()
+    {
+        if (clockCheckPeriod <= 0f || clockCheckCoroutine != null)
+            return;
+        // Unscaled time keeps the checks going when the time scale slows or stops the clock.
+        clockTimer += Time.unscaledDeltaTime;
+        if (clockTimer >= clockCheckPeriod)
+        {
+            clockTimer = 0f;
+            clockCheckCoroutine = StartCoroutine(CheckClock());
+        }
+    }
+
+    void StopClockCheck()
+    {
+        clockTimer = 0f;
+        if (clockCheckCoroutine != null)
+        {
+            StopCoroutine(clockCheckCoroutine);
+            clockCheckCoroutine = null;
+        }
+    }
+
+    IEnumerator CheckClock()
+    {
+        DateTime askedAt = currentTimer;
+        DateTime serverTime;
+        var www = UnityWebRequest.Get(GameManager.webAddress + "time");
+        yield return www.SendWebRequest();
+        if (www.isNetworkError || www.isHttpError)
+        {
+            // The countdown can go on without this check, so the failure is only logged and the
+            // next interval tries again.
+            Debug.Log(www.error);
+        }
+        else if (DateTime.TryParseExact(www.downloadHandler.text,
+                                        "yyyy-MM-dd HH:mm:ss",
+                                         CultureInfo.InvariantCulture,
+                                         DateTimeStyles.None,
+                                         out serverTime))
+        {
+            // No start event is raised here. Listeners see the corrected time with the next
+            // timer event.
+            double drift = GetClockDrift(askedAt, serverTime);
+            if (Math.Abs(drift) > clockTolerance)
+                currentTimer = currentTimer.AddSeconds(drift);
+        }
+        else
+        {
+            Debug.Log("Unexpected server time: " + www.downloadHandler.text);
+        }
+        clockCheckCoroutine = null;
+    }
+
+    /// <summary>
+    /// Seconds to add to currentTimer to agree with the server. The server read its time somewhere
+    /// between the request and the reply, so any value in that span counts as no drift.
+    /// </summary>
+    double GetClockDrift(DateTime askedAt, DateTime serverTime)
+    {
+        if (serverTime > currentTimer)
+            return serverTime.Subtract(currentTimer).TotalSeconds;
+        if (serverTime < askedAt)
+            return serverTime.Subtract(askedAt).TotalSeconds;
+        return 0;
+    }
+
     void EndTraveling()
     {
+        // A reply still on its way must not shift the clock of the next journey.
+        StopClockCheck();
         canTravel = false;
         inTraveling = false;
         // The arrival state is recorded before endTravelingEvent fires: fromMap is set, and the
@@ -308,6 +393,9 @@
                 currentTimer = DateTime.ParseExact(www.text,
                                       "yyyy-MM-dd HH:mm:ss",
                                        CultureInfo.InvariantCulture);
+                // A check that is still in flight was measured against the old clock, so it is
+                // dropped and the interval starts over.
+                StopClockCheck();
                 // Without an active journey, only the clock is updated and no start event is
                 // raised; without a start time held, the countdown is not started.
                 if (inTraveling)
